NegotiateKeys promises to hand the device back as the caller left it: same buffers, lengths, timeout, retry level and status flags. Two things break that promise. The save and restore copy exactly 255 bytes, so if a caller has given CommandData or ResponseData an array of another size, the call throws before any exchange is tried, or protects only part of a longer array. And if the exchange itself throws, nothing is put back. The device should come back intact, with buffers of any length and when the exchange fails with an exception.

NegotiateKeys lends the device to the library for a key exchange. First it returns false if a firmware download is in progress. Otherwise it copies everything a caller can see into locals: Timeout, RetryLevel, ResponseStatus, PacketDecrypted, EncryptionStatus, the two data lengths, and the contents of CommandData and ResponseData. Then it calls ssp.NegotiateKeys(this) and copies all of it back, field by field. The only thing it keeps from the exchange is a successful result, which it folds into EncryptionStatus with result || cachedEncryptionStatus. The approach is sound, but two flaws follow from how it is written.

The first flaw is the fixed count of 255. CommandData and ResponseData are public fields. They start as 255-byte arrays, but nothing stops a caller from assigning an array of another size. Both the saves and the restores call System.Buffer.BlockCopy with a count of 255. The existing comment warns about this. With a shorter array, the very first BlockCopy throws ArgumentException, because the source does not hold 255 bytes. The exchange is never tried. With a longer array the copy works, but only the first 255 bytes are protected, so the promise covers only part of the buffer.

The second flaw is that the restore is straight-line code after the call. If ssp.NegotiateKeys throws, none of the restore lines run. It might throw from the port, from the crypto transforms, or from its own indexing. The caller then catches an exception on a device that still holds whatever the exchange left in it. The command buffer may carry key exchange bytes, CommandDataLength may describe the exchange, and Timeout and RetryLevel may be whatever the exchange set. A caller who catches the exception and goes on sending commands gets those leftovers.

Here is an example with the present lines. A caller sets CommandData = new byte[64] and calls NegotiateKeys. BlockCopy(this.CommandData, 0, tmpCommandData, 0, 255) throws ArgumentException, so the caller gets an exception instead of true or false. With the new lines, the save copies all 64 bytes. The exchange runs against that array. The library writes the generator, modulus and host key as eight bytes from offset 1, so a 64-byte buffer is large enough. Afterwards the same 64 bytes go back. For a second example, assume CommandDataLength was 3 and Timeout was 500, and the exchange throws partway through. Today both fields keep whatever the exchange had set. With the new lines they are 3 and 500 again when the exception reaches the caller, and CommandData holds the caller's bytes.

One fix would be to keep the locals as they are, replace 255 with each array's Length, and wrap the call in try/finally. That would work. However, the restore would then sit in a finally block beside the result handling, with nine locals reaching into it, and the save and the restore would still be two hand-kept lists that must agree field for field. I would rather gather the saved state into one small private nested class, SavedState, that captures a device in its constructor and puts it back in Restore. Then the list of fields exists once, NegotiateKeys becomes short and readable, and a test can focus on the one place where the two lists used to have to match.

SavedState keeps more than the array contents. It also keeps references to the arrays the caller had. Restore copies the saved bytes back into those arrays and then assigns them to CommandData and ResponseData again. If the library only writes into the buffers, assigning the same reference changes nothing. If some path inside the exchange ever swapped in another array, the caller still gets back the exact array objects they passed in, with their old contents. That is a stronger guarantee than today's copy into whatever array the field holds at the end.

The copy is made with System.Buffer.ByteLength and BlockCopy instead of Clone. That keeps the file's existing style. It also keeps the existing behaviour for a null buffer. Today BlockCopy with a null source throws ArgumentNullException before the exchange starts. ByteLength on null throws the same exception type from the SavedState constructor, also before the exchange. So a caller who sets a buffer to null sees no difference. I am not adding a null guard on top of that, because it would only change which exception they get.

The result handling stays the same in substance. Restore puts EncryptionStatus back to its saved value. After the finally block, NegotiateKeys sets it to true when result is true. Together that equals today's result || cachedEncryptionStatus: a device that was encrypted stays encrypted after a failed renegotiation, just as before, and a successful exchange turns encryption on. When the exchange throws, no result line runs. EncryptionStatus keeps its saved value and the exception propagates unchanged, since the finally block only restores and does not catch.

Moving the result to bool result = false is not necessary, because the compiler already treats the variable as definitely assigned after a try-finally whose try block assigns it. The value false is never read on the throwing path, because control leaves by the exception. The early return for firmwareDownloadInProgress stays where it is, ahead of any saving. Its comment, that nothing is cached or changed in that case, is still true.

Some things stay deliberately outside SavedState. The key material, sequence bit, packet counter and AES transforms are exactly what a successful exchange exists to change. Restoring them would undo the exchange. DownloadStatus does not belong to a key exchange either. Only the fields the present code already restores are covered, so the list of what a caller sees restored does not change. Only the cases where the restore happens, and how much of each buffer it covers, get wider.

Two comments need updating. The comment inside NegotiateKeys said changes are "put back below". It now has to say they are put back in the finally block, including when the exchange throws. The comment warning that a shorter array makes BlockCopy throw becomes false, so it goes, and a short note replaces it saying the save covers buffers of any length. The summary of NegotiateKeys gains a sentence about the restore, the exception case, and buffer length, because callers can now rely on all three.

Nothing outside this class needs to change. The library creates devices with new SSPDevice() and assigns ssp, then reads and writes CommandData, ResponseData, the lengths, Timeout and RetryLevel directly, both in the key exchange and in the firmware download code. None of that touches the new nested class, which is private. The public and internal members keep their names and types.

A test should pin down four things. First, with a 64-byte CommandData and a 300-byte ResponseData, NegotiateKeys runs, and afterwards both fields are the same array objects with byte-for-byte the same contents. That includes ResponseData bytes beyond index 255. Second, when the exchange throws, the exception reaches the caller with Timeout, RetryLevel, both lengths, both buffers, PacketDecrypted, ResponseStatus and EncryptionStatus equal to their values before the call. Third, a successful exchange still leaves EncryptionStatus true and everything else restored. Fourth, a failed exchange on a device that was already encrypted still leaves EncryptionStatus true.

@@ -122,6 +122,8 @@
         }
         /// <summary>
         /// Perform a key exchange operation with the validator. Sets the EncryptionStatus to true if the exchange is successful.
+        /// The command and response buffers, their lengths, the timeout, the retry level and the status flags are put back as
+        /// they were afterwards, also when the exchange throws. The buffers may be arrays of any length.
         /// </summary>
         /// <returns>True if the key exchange operation is successful.</returns>
         public bool NegotiateKeys()
@@ -131,39 +133,92 @@
             if (ssp.firmwareDownloadInProgress)
                 return false;
 
-            bool result;
-
-            uint cachedTimeout = this.Timeout;
-            byte cachedRetryLevel = this.RetryLevel;
-            SendCommandResult cachedResponseStatus = this.ResponseStatus;
-            bool cachedPacketDecrypted = this.PacketDecrypted;
-            bool cachedEncryptionStatus = this.EncryptionStatus;
-
-            byte cachedCommandDataLength = this.CommandDataLength;
-            byte[] tmpCommandData = new byte[255];
-            byte cachedResponseDataLength = this.ResponseDataLength;
-            byte[] tmpResponseData = new byte[255];
-            // 255 matches the size CommandData and ResponseData are created with; if either public
-            // field is replaced by a shorter array, BlockCopy throws here or in the restore below.
-            System.Buffer.BlockCopy(this.CommandData, 0, tmpCommandData, 0, 255);
-            System.Buffer.BlockCopy(this.ResponseData, 0, tmpResponseData, 0, 255);
+            // Everything a caller can see is saved here; the whole of each buffer is copied,
+            // whatever length the caller has given CommandData and ResponseData.
+            SavedState saved = new SavedState(this);
+            bool result = false;
 
             // Whatever ssp.NegotiateKeys changes in the buffers, lengths, status flags, retry
-            // level or timeout is put back below, except that a successful exchange leaves
-            // EncryptionStatus set to true.
-            result = this.ssp.NegotiateKeys(this);
-
-            System.Buffer.BlockCopy(tmpCommandData, 0, this.CommandData, 0, 255);
-            System.Buffer.BlockCopy(tmpResponseData, 0, this.ResponseData, 0, 255);
-            this.CommandDataLength = cachedCommandDataLength;
-            this.ResponseDataLength = cachedResponseDataLength;
-            this.EncryptionStatus = result || cachedEncryptionStatus;
-            this.PacketDecrypted = cachedPacketDecrypted;
-            this.ResponseStatus = cachedResponseStatus;
-            this.RetryLevel = cachedRetryLevel;
-            this.Timeout = cachedTimeout;
+            // level or timeout is put back in the finally block, also when it throws; only a
+            // successful exchange leaves EncryptionStatus set to true.
+            try
+            {
+                result = this.ssp.NegotiateKeys(this);
+            }
+            finally
+            {
+                saved.Restore(this);
+            }
+
+            if (result)
+                this.EncryptionStatus = true;
 
             return result;
+        }
+
+        /// <summary>
+        /// A copy of the state a caller can see on a device, taken before the library uses the
+        /// device for an exchange of its own and put back after it.
+        /// </summary>
+        private sealed class SavedState
+        {
+            private readonly uint timeout;
+            private readonly byte retryLevel;
+            private readonly SendCommandResult responseStatus;
+            private readonly bool packetDecrypted;
+            private readonly bool encryptionStatus;
+            private readonly byte commandDataLength;
+            private readonly byte responseDataLength;
+            // The arrays the caller gave the device, and copies of their whole contents.
+            private readonly byte[] commandData;
+            private readonly byte[] commandDataCopy;
+            private readonly byte[] responseData;
+            private readonly byte[] responseDataCopy;
+
+            /// <summary>
+            /// Save the state of the device.
+            /// </summary>
+            /// <param name="device">The device to save</param>
+            internal SavedState(SSPDevice device)
+            {
+                timeout = device.Timeout;
+                retryLevel = device.RetryLevel;
+                responseStatus = device.ResponseStatus;
+                packetDecrypted = device.PacketDecrypted;
+                encryptionStatus = device.EncryptionStatus;
+                commandDataLength = device.CommandDataLength;
+                responseDataLength = device.ResponseDataLength;
+                commandData = device.CommandData;
+                commandDataCopy = CopyOf(device.CommandData);
+                responseData = device.ResponseData;
+                responseDataCopy = CopyOf(device.ResponseData);
+            }
+
+            /// <summary>
+            /// Put the saved state back on the device. The device gets its own arrays back, holding their saved contents.
+            /// </summary>
+            /// <param name="device">The device that was saved</param>
+            internal void Restore(SSPDevice device)
+            {
+                System.Buffer.BlockCopy(commandDataCopy, 0, commandData, 0, commandDataCopy.Length);
+                System.Buffer.BlockCopy(responseDataCopy, 0, responseData, 0, responseDataCopy.Length);
+                device.CommandData = commandData;
+                device.ResponseData = responseData;
+                device.CommandDataLength = commandDataLength;
+                device.ResponseDataLength = responseDataLength;
+                device.EncryptionStatus = encryptionStatus;
+                device.PacketDecrypted = packetDecrypted;
+                device.ResponseStatus = responseStatus;
+                device.RetryLevel = retryLevel;
+                device.Timeout = timeout;
+            }
+
+            private static byte[] CopyOf(byte[] data)
+            {
+                byte[] copy = new byte[System.Buffer.ByteLength(data)];
+                System.Buffer.BlockCopy(data, 0, copy, 0, copy.Length);
+                return copy;
+            }
         }
     }
 }
